Once the update dialog starts downloading a setup or portable package, the user cannot stop it. The transfer can only run to its end or fail. Closing the window does not stop it either: the download keeps running, and its progress and completion events still reach the closed form and may pop up a launch question. When a transfer breaks off, the half-written file stays at the chosen path, where it could later be launched by mistake. The dialog should let the user cancel a running download, handle closing the window during a download sensibly, and not leave incomplete files behind.

Right now `DownloadFile` builds a `WebClient` in a local variable called `wc`. It attaches `Completed` and `ProgressChanged`, starts the shared stopwatch and calls `DownloadFileAsync`. Nothing keeps a reference to the client once the method returns. That is the root of the gap. Nobody can call `CancelAsync` on it, and the form has no idea whether a download is running. During the download both download buttons are disabled. The only enabled action button is Search, which starts a new update search.

Closing the form during a download shows the consequence. The only close handling is `frmUpdate_FormClosed`, which detaches `SearchDone` from the controller. The web client is not touched. Its events are marshalled back to the UI thread, and the main window's message loop is still running, since the dialog is opened from the main form's help menu and at startup. So `ProgressChanged` keeps writing into `progressBar1` and `lblSize` of a closed form. `Completed` then calls `MessageBoxEx.Show(this, ...)` with the closed form as owner and may offer to start the file. Take an example: the user picks `setup.exe`, and at 40 percent closes the window. Today the transfer finishes in the background and a "download ok, launch?" question appears out of nowhere.

The second weakness sits in `Completed`'s failure branch. When `e.Error` is set, it shows the error box and re-enables the buttons. The file at `_sFileName` stays as it is. `DownloadFileAsync` probably opens the target with create semantics right at the start, so after a dropped connection at 60 percent there is a truncated `setup.exe` at the user's chosen path. It looks like a normal installer. Today that file survives. After the change it is deleted before the error box appears, and the error box itself keeps its text.

I want a cancel path without a new control. A new button would need resource entries that `InitializeComponent` loads through `ApplyResources`, and a layout I would have to guess. The Search button is the natural place. Searching for updates while a download runs makes no sense anyway. Today it is even harmful: a search during a download ends in `SearchDone`, which sets `btnDownload` and `btnSetup` back to enabled and allows a second parallel download. So while a download runs the button reads "Abbrechen", and `btnSearch_Click` branches on whether a download is active. The original text is saved once from the button and restored afterwards. I use German literals for the new texts, as the file already does for its other hard-coded messages.

The client therefore becomes a field, `_webClient`. It is assigned right after construction and cleared in one helper, `ReleaseDownload`. That helper detaches both handlers, disposes the client and sets the field to null. A download counts as running exactly while the field is non-null, and a small `IsDownloading` property says so. I prefer this to a separate boolean because there is only one piece of state that can go stale. `ReleaseDownload` runs at the top of `Completed` and in the catch block of `DownloadFile`. The catch block also now resets the stopwatch. Today, if `DownloadFileAsync` throws after `sw.Start()`, the stopwatch keeps running and the next download's rate is measured from the wrong origin.

Cancelling goes through `CancelDownload`. It disables the button so the request cannot be sent twice, shows "Download wird abgebrochen..." in `lblSize`, and calls `CancelAsync`. `CancelAsync` only requests the stop. The real cleanup still happens in `Completed`, which arrives with `e.Cancelled` set. I keep every reset in one place instead of tearing state down in the click handler and racing with the completion event. `CancelDownload` returns early when no client exists. That covers the case where the download finished while a question about cancelling was still open.

`Completed` is reorganised around that. After resetting the stopwatch and releasing the client, it deletes the partial file whenever `e.Error` is set or `e.Cancelled` is true. A cancel probably also comes with a request-cancelled error, so `e.Cancelled` is checked first. A user cancel is the user's own choice, so it gets no error box: the label shows "Download abgebrochen", the progress bar goes back to zero, and both download buttons are enabled again. A real error keeps the existing message box, log entry and resets. Because `e.Error` is non-null in that branch, the message can be read directly instead of falling back to an empty string. Before this change `e.Cancelled` could never be true, since nothing called `CancelAsync`. So the old cancel text path changes no behaviour anyone relied on.

Deleting the file lives in `DeletePartialFile`. It checks for an empty name and for existence, and wraps the delete in a try block. It logs a warning through the existing NLog logger if the file is locked, instead of letting an exception escape from an event handler. This needs `System.IO`, so the import is added. Could deletion remove something the user wanted to keep? If the user chose to overwrite an existing file, the download probably already truncated it when the transfer started, so nothing worth keeping is lost.

Closing is handled in a new `FormClosing` handler wired in `InitializeComponent` next to `FormClosed`. If no download runs, it does nothing. If one runs and the user is closing the window, it asks whether to cancel the download and close. "No" sets `e.Cancel` and the dialog stays open with the download intact. "Yes" calls `CancelDownload` and lets the close proceed. For every other close reason, such as Windows shutting down or the application exiting, there is no question and the download is simply cancelled.

Since `Completed` and `ProgressChanged` can still arrive after the window is gone, `frmUpdate_FormClosed` now also sets `_bClosed`. `ProgressChanged` returns at once when that flag is set. `Completed` still releases the client and deletes the partial file, then returns before touching any control or showing any dialog. For the 40 percent example above, the new flow is: question, "Yes", `CancelAsync`, the window closes, and `Completed` arrives with `Cancelled` true. The incomplete `setup.exe` is removed and nothing else appears.

`SearchDone` gets a guard too. If the controller raises its event while a download runs, the handler returns immediately. It must not overwrite the progress text, flip the progress bar style, or enable the download buttons. The Search button cannot start a search during a download any more, but the controller is shared, and probably another part of the program can trigger a check.

`SetDownloadMode` flips the button. With `true` it remembers the resource text once, sets "Abbrechen" and enables the button. With `false` it restores the remembered text if there is one and enables it again. It is called after the buttons are disabled in `DownloadFile`, in the catch block, and in `Completed` once we know the form is still open. In the catch block, a failure can happen before the switch, for example in the save dialog. Then no text was remembered and the button keeps its text, which is the intended result.

One edge case is timing. The download can finish while the closing question is still open. The message box pumps messages, so `Completed` runs, the client is released, and the normal launch question appears. If the user then answers "Yes" to closing, `CancelDownload` finds no client and does nothing, and the window simply closes. Late progress events from a cancelled transfer may briefly overwrite the "wird abgebrochen" label. That is cosmetic and is corrected when `Completed` sets the final text.

A test should pin down several things: cancelling mid-transfer restores the Search button text and both download buttons; no error box appears for a cancel; and the target file no longer exists afterwards. A simulated network failure should still show the existing error box and also leave no file. Closing the window during a download and answering "No" must keep the transfer running. Answering "Yes" must close the window with no further dialog from `Completed`.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using Ixvivel.Common.FormsEx;
@@ -37,6 +38,23 @@
         /// Save path chosen in the dialog; Completed later launches the file at this path.
         /// </summary>
         private string _sFileName;
+        /// <summary>
+        /// Client of the running download; set when a download starts and cleared in Completed or
+        /// in the catch block of DownloadFile, so it is non-null exactly while a download runs.
+        /// </summary>
+        private WebClient _webClient;
+        /// <summary>
+        /// Text of the Search button from the resources, restored when the button stops serving
+        /// as the Cancel button.
+        /// </summary>
+        private string _sSearchText;
+        /// <summary>
+        /// Set once the form is closed; completion and progress events that arrive later touch no
+        /// controls and show no dialogs.
+        /// </summary>
+        private bool _bClosed;
+
+        private bool IsDownloading => _webClient != null;
 
         private IContainer components;
         private ProgressBar progressBar1;
@@ -81,6 +99,11 @@
 
         private void SearchDone(object sender, EventArgs e)
         {
+            // A search that finishes while a download runs must neither overwrite the progress
+            // text nor enable the download buttons again.
+            if (IsDownloading)
+                return;
+
             // Three outcomes: an active update, an inactive update (nothing new), or null, which
             // is shown as a failed search.
             UpdateObject currentUpdate = _updateCtrl.CurrentUpdate;
@@ -144,8 +167,11 @@
                     // runs; Completed or the catch block enables them again.
                     btnDownload.Enabled = false;
                     btnSetup.Enabled = false;
+                    // While the download runs the Search button serves as the Cancel button.
+                    SetDownloadMode(true);
 
                     WebClient wc = new System.Net.WebClient();
+                    _webClient = wc;
 
                     // Set proxy data if using own proxy
                     if (_appCtrl.UseProxy)
@@ -180,6 +206,11 @@
                             MainLng.msgBoxUpdateFailedTitle, ex.Message,
                             MessageBoxButtons.OK, MessageBoxExIcon.Error);
                 _log.Error(ex, "Download Update file failed");
+                // A failed start leaves no download running: the stopwatch, the client and the
+                // Search button are reset so the next attempt starts clean.
+                sw.Reset();
+                ReleaseDownload();
+                SetDownloadMode(false);
                 progressBar1.Value = 0;
                 btnDownload.Enabled = true;
                 btnSetup.Enabled = true;
@@ -205,6 +236,10 @@
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress that arrives after the form closed is ignored.
+            if (_bClosed)
+                return;
+
             progressBar1.Value = e.ProgressPercentage;
             // Sizes use integer division by 1024; the rate divides KB received by elapsed seconds,
             // e.g. 2,048,000 bytes after 4 s shows "2000KB" and "500.00 kb/s".
@@ -215,12 +250,34 @@
         {
             // Reset stops the stopwatch and sets it to zero before the next download.
             sw.Reset();
+            ReleaseDownload();
+
+            // A cancelled or failed transfer leaves an incomplete file behind that must not be
+            // launched later by mistake.
             if (e.Error != null || e.Cancelled)
-            {
-                // On cancellation Error can be null, so an empty string is used as the detail
-                // text.
+                DeletePartialFile();
+
+            // The form was closed while the download ran: no controls to update and no owner for
+            // a dialog.
+            if (_bClosed)
+                return;
+
+            SetDownloadMode(false);
+
+            if (e.Cancelled)
+            {
+                // A cancel is the user's own choice and is reported in the status text, not as an
+                // error.
+                lblSize.Text = @"Download abgebrochen";
+                progressBar1.Value = 0;
+                btnDownload.Enabled = true;
+                btnSetup.Enabled = true;
+                return;
+            }
+            if (e.Error != null)
+            {
                 MessageBoxEx.Show(this, MainLng.msgBoxUpdateFailedInstruction,
-                            MainLng.msgBoxUpdateFailedTitle, e.Error?.Message ?? string.Empty,
+                            MainLng.msgBoxUpdateFailedTitle, e.Error.Message,
                             MessageBoxButtons.OK, MessageBoxExIcon.Error);
                 _log.Error(e.Error, "Download Update file failed");
                 progressBar1.Value = 0;
@@ -259,17 +316,109 @@
                 DownloadFile(_updateCtrl.CurrentUpdate.SetupUrl);
         }
 
+        private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsDownloading)
+                return;
+
+            // Only a user closing the window is asked; when Windows or the application shuts down
+            // the download is cancelled without a question.
+            if (e.CloseReason == CloseReason.UserClosing &&
+                MessageBoxEx.Show(this, @"Der Download läuft noch",
+                            Text, @"Soll der Download abgebrochen und das Fenster geschlossen werden?",
+                            MessageBoxButtons.YesNo, MessageBoxExIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CancelDownload();
+        }
+
         private void frmUpdate_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Removes the handler so the long-lived controller does not keep this closed form
             // alive or call into its disposed controls.
             _updateCtrl.UpdateSearchDone -= SearchDone;
+            // A cancelled download still completes later; Completed then only cleans up.
+            _bClosed = true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // While a download runs the button is the Cancel button.
+            if (IsDownloading)
+            {
+                CancelDownload();
+                return;
+            }
+
             // A manual search passes bForce = true to the controller.
             SearchUpdate(true);
+        }
+
+        private void CancelDownload()
+        {
+            // The download may already have completed, e.g. while a question was open.
+            if (_webClient == null)
+                return;
+
+            // CancelAsync only requests the stop; Completed follows with Cancelled set and resets
+            // the form. The button is disabled so the request is not sent twice.
+            btnSearch.Enabled = false;
+            lblSize.Text = @"Download wird abgebrochen...";
+            _webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Switches the Search button between its search role and the Cancel role it has while a
+        /// download runs.
+        /// </summary>
+        private void SetDownloadMode(bool bRunning)
+        {
+            if (bRunning)
+            {
+                if (_sSearchText == null)
+                    _sSearchText = btnSearch.Text;
+                btnSearch.Text = @"Abbrechen";
+            }
+            else if (_sSearchText != null)
+            {
+                btnSearch.Text = _sSearchText;
+            }
+            btnSearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the client of the current download; afterwards no download counts
+        /// as running.
+        /// </summary>
+        private void ReleaseDownload()
+        {
+            if (_webClient == null)
+                return;
+
+            _webClient.DownloadFileCompleted -= Completed;
+            _webClient.DownloadProgressChanged -= ProgressChanged;
+            _webClient.Dispose();
+            _webClient = null;
+        }
+
+        /// <summary>
+        /// Removes the file of a cancelled or failed download; a file that cannot be removed is
+        /// only logged.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_sFileName) && File.Exists(_sFileName))
+                    File.Delete(_sFileName);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex, "Deleting incomplete update file failed");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -356,6 +505,7 @@
             this.Controls.Add(this.progressBar1);
             this.Name = "frmUpdate";
             this.ShowIcon = false;
+            this.FormClosing += new FormClosingEventHandler(this.frmUpdate_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.frmUpdate_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
